A mail object that is mapped a second time, for example when the mailbox refreshes a message it already holds, can keep parts of the earlier message. If the new JSON has no "icon" or no "text_link", the object keeps the previous icon asset and text link. The default icon is also not rebuilt from the new icon type. After every Map call, the icon, text link and fallback icon should reflect only the JSON just read. Otherwise a refreshed message can show another message's icon or link.

Map mostly assigns its properties directly. MailID, Type, UserID, Time, Status, Subject, Message, IconType, DeepLink and Reward each receive a new value from the JSON on every call. After that call they hold only the values from the current object. Two members are handled differently. IconAsset and TextLink are public fields filled through json.DeserializeField with a ref argument, not by plain assignment.

The ref form matters. A deserializer that takes the target by reference usually writes to it only when the key is present. When the key is missing, it probably leaves the existing value alone. On a fresh instance that is harmless. Both fields start out null, and the null check after the call builds the default icon when nothing arrived. On an instance that has already been mapped, the fields still hold whatever the previous call left there.

This breaks in two ways. The first is the text link. Suppose message content changes from one JSON to the next and the newer JSON drops "text_link". The object then still offers the old link. Nothing in Map clears it, so a caller reading TextLink has no way to tell that the current message has no link.

The second is subtler and involves the fallback icon. The fallback runs only when IconAsset is null. Say the first Map sees icon_type 3 and no "icon" key. IconAsset becomes a new ServiceAssetPrefabData with assetName "MailboxIcon3". Now the same object is mapped again with icon_type 5 and still no "icon". IconType correctly becomes 5, but IconAsset is no longer null, so the fallback block is skipped. The object keeps "MailboxIcon3". The view loads mail.IconAsset directly, so the list would keep drawing the old icon while IconType says 5. The same happens if the first JSON carried a real "icon" object and the second omits it: the stale server asset outlives the message that supplied it.

The public parameterless constructor shows that Map is meant to be callable on an existing instance. Map is also an override of the ServiceData contract, so nothing prevents re-mapping. The mailbox manager keeps mail objects around and updates Status on them, so reuse of instances is a realistic path. It still has to be checked whether the refresh path re-maps or rebuilds objects. Either way, Map should not depend on being called only once.

The fix I want is to make these two fields behave like the rest of Map. Each call starts from a clean slate for them. I set IconAsset and TextLink to null right before the two DeserializeField calls. If the key is present, the deserializer fills the field as before. If it is absent, the field stays null. For IconAsset, the existing null check then builds the default from the IconType just read.

I considered changing the fallback condition instead, for example rebuilding the icon whenever its assetName starts with "MailboxIcon". That would rely on a naming convention and could clobber a genuine server asset that happens to share the prefix. It also would do nothing for TextLink. Another option is to remember whether the icon came from the fallback and rebuild only then. That adds state for no benefit over simply clearing the field. Clearing both fields before deserializing is the smallest change that makes the result depend only on the JSON. It also does not depend on how DeserializeField handles missing keys. If it already overwrote the field with null, the reset is redundant but harmless.

The constructor path does not change behaviour. A brand-new instance has both fields null anyway, so resetting them first makes no difference there. For the first Map on any object, the assigned values, the default icon name and the field types stay exactly as today. MailboxItemView and MailboxPopup read the same members with the same meaning, so every caller compiles and sees identical results on first use. The only observable difference is on a second or later Map call. There, IconAsset and TextLink now reflect only the latest JSON.

Here is the icon example under both versions. First JSON {icon_type: 3}, second JSON {icon_type: 5}, neither with "icon". Today the object ends with IconType 5 and IconAsset.assetName "MailboxIcon3". After the fix it ends with IconType 5 and assetName "MailboxIcon5". Now the text link case: first JSON has "text_link", second has none. Today TextLink still holds the first link after the second Map. After the fix it is null.

Edge cases: a JSON that does carry "icon" still overrides the fallback, because DeserializeField runs before the null check. A JSON with both keys behaves as before on every call. The reset touches only these two fields, so Reward, Status and the derived IsClaimable and IsLinked are unaffected. Those are already reassigned each call. The comments need updating to match. The class header should say that Map replaces everything a previous call set, which makes re-mapping safe. The fallback comment should say the icon is rebuilt from the current IconType on every call. I also describe the two public fields, since their lifetime is what this change is about.

A test should map one ServiceMailData instance twice. The first call uses icon_type 3 with a "text_link" and no "icon". The second uses icon_type 5 with neither key. The test then asserts that IconAsset.assetName is "MailboxIcon5" and TextLink is null. A second case should map first with an explicit "icon" and then without it, and expect the fallback name for the new IconType. A third should check that a single Map on a new instance still yields the same default name as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one mailbox message parsed from a JSON object. Map copies each field, picks up an optional
- * reward, icon and text link, and supplies a default icon when none arrives. IsClaimable and
+ * reward, icon and text link, and supplies a default icon when none arrives. Each call replaces
+ * everything an earlier call set, so one instance can safely be mapped again. IsClaimable and
  * IsLinked derive UI state from Status, Reward and DeepLink, so they only mean something after Map
  * runs or after those properties are set.
  */
@@ -47,7 +48,15 @@
         UnlockCards = LINK_ITEMS + 1,
     }
 
+    /// <summary>
+    /// Link from the last mapped JSON; null when that JSON had no "text_link".
+    /// </summary>
     public TextLink TextLink;
+
+    /// <summary>
+    /// Icon from the last mapped JSON, or the MailboxIcon default for its IconType when the JSON
+    /// had no "icon".
+    /// </summary>
     public ServiceAssetPrefabData IconAsset;
 
     /// <summary>
@@ -100,11 +109,16 @@
         IconType = json.ToJSONInt("icon_type");
         DeepLink = json.ToJSONInt("link");
         Reward = json.ToJSONValue<ServiceEventRewardData>("reward");
+
+        // Start from null so a missing key cannot carry over the icon or link of an earlier
+        // Map call; DeserializeField may leave the current value untouched when the key is absent.
+        IconAsset = null;
+        TextLink = null;
         json.DeserializeField("icon", ref IconAsset);
         json.DeserializeField("text_link", ref TextLink);
 
-        // Fallback icon built from IconType when deserialization left IconAsset null, e.g.
-        // IconType 3 gives the asset name MailboxIcon3.
+        // Fallback icon built from the current IconType when deserialization left IconAsset null,
+        // rebuilt on every call, e.g. IconType 3 gives the asset name MailboxIcon3.
         if (IconAsset == null)
         {
             IconAsset = new ServiceAssetPrefabData();
